The page fetcher only finds the end of the response headers when every header line ends with CRLF. Some servers and proxies end their lines with a bare LF. Their pages then come back as "No 2xx answer" even when the status is 200. If such a body happens to contain a CRLF blank line, the body is cut at the wrong place. The status check also reads the whole header block instead of the status line alone. Answers from these servers should be read correctly, and CRLF answers should give exactly what they give today.

GetHtml_Get sends its own HTTP/1.0 request, reads the whole answer into a byte array and decodes it as ASCII into text. It then looks for the first "\r\n\r\n" and treats that as the end of the headers. It splits everything before that point on single spaces and takes the second token as the status code. The body starts at end + 4. Because the ASCII decoding gives one character per byte, string indexes and byte offsets match, and that is what makes the end + 4 offset safe to use on the byte array.

The weakness is the header terminator. A server that writes "HTTP/1.0 200 OK\nContent-Type: text/html\n\n<html>" has no "\r\n\r\n" at all. end is -1, and the method throws WebException("No 2xx answer for " + url) for a page it actually received. There is a worse case. If the headers end in bare LF but the body contains a CRLF blank line, IndexOf finds that one inside the body. The body is then cut in the middle and part of the page is decoded as if it were headers. The status parse has a smaller problem too. It splits the whole header block on ' ', so a status line with two spaces in it, such as "HTTP/1.1  200 OK", gives an empty second token and fails the 2xx test.

I considered looking for "\n\n" as a second pattern next to "\r\n\r\n" and taking whichever comes first. That misses the mixed "\n\r\n" form, and it keeps the ambiguity about which match comes first. A small scan works better. It walks the text line by line and stops at the first line that is empty or holds only "\r". That is exactly "the first blank line", which is what HTTP means by the end of the headers. So I plan a private helper that returns the offset just after that blank line, or -1 when there is none. The status code will come from the first line alone, with the trailing '\r' trimmed and the line split with empty entries removed.

For the usual CRLF answer "HTTP/1.0 200 OK\r\nA: b\r\n\r\nbody" nothing changes. The old code finds "\r\n\r\n" right after "A: b" and starts the body four characters later. The scan reads the lines "HTTP/1.0 200 OK\r" and "A: b\r", then reaches a line that is only "\r", and it returns the index after its '\n'. That is the same offset. The status line still gives "200". For "HTTP/1.0 200 OK\nX: y\n\n<html>" the scan stops at the empty line, the status is "200", and the method returns "<html>" instead of throwing.

Edge cases. An answer with no blank line at all still makes the helper return -1, and the method still throws the same WebException with the same text. An answer that starts with a blank line gives an empty status line, so status has no tokens and it throws as before. Non-2xx codes still throw. When the helper finds a body, the text holds at least one '\n', so taking the status line with IndexOf('\n') is safe. The body is decoded from bodyStart to the end of the bytes. Callers pass Encoding.Default and sometimes a cookie, and they get the same strings as today from CRLF servers. The doc comment should mention that bare LF header lines are accepted.

A test should pin down four answers: a CRLF answer that gives the same body as now, an LF-only answer that gives its body, a LF-header answer whose body contains "\r\n\r\n" and comes back whole, and a "HTTP/1.0 404 Not Found\n\n" answer that still throws.

@@ -15,6 +15,8 @@
         /// decoded with encoding. A non-empty cookie is sent as the Cookie header. The worker
         /// reads the answer in a blocking socket call, so while it waits for a page it is Running
         /// and a pause suspends it. A failed request, or an answer other than 2xx, throws.
+        /// Header lines may end with CRLF or with a bare LF; the body starts after the first
+        /// blank line, and the status code is read from the first line only.
         /// </summary>
         public static string GetHtml_Get(string url, string cookie, Encoding encoding)
         {
@@ -34,13 +36,14 @@
                     stream.CopyTo(answer);
                     bytes = answer.ToArray();
                     string text = Encoding.ASCII.GetString(bytes);
-                    int end = text.IndexOf("\r\n\r\n");
-                    string[] status = text.Substring(0, Math.Max(end, 0)).Split(' ');
-                    if (end < 0 || status.Length < 2 || !status[1].StartsWith("2"))
+                    int bodyStart = FindBodyStart(text);
+                    string statusLine = bodyStart < 0 ? "" : text.Substring(0, text.IndexOf('\n')).TrimEnd('\r');
+                    string[] status = statusLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (bodyStart < 0 || status.Length < 2 || !status[1].StartsWith("2"))
                     {
                         throw new WebException("No 2xx answer for " + url);
                     }
-                    return encoding.GetString(bytes, end + 4, bytes.Length - end - 4);
+                    return encoding.GetString(bytes, bodyStart, bytes.Length - bodyStart);
                 }
             }
             catch (IOException e) when (e.InnerException is ThreadAbortException)
@@ -50,5 +53,30 @@
                 throw e.InnerException;
             }
         }
+
+        /// <summary>
+        /// Returns the offset just after the first blank line of an answer, that is a line that
+        /// is empty or holds only a CR, so that CRLF and bare LF headers both work. Returns -1
+        /// if the answer has no blank line.
+        /// </summary>
+        private static int FindBodyStart(string text)
+        {
+            int start = 0;
+            while (start < text.Length)
+            {
+                int newline = text.IndexOf('\n', start);
+                if (newline < 0)
+                {
+                    break;
+                }
+                int length = newline - start;
+                if (length == 0 || (length == 1 && text[start] == '\r'))
+                {
+                    return newline + 1;
+                }
+                start = newline + 1;
+            }
+            return -1;
+        }
     }
 }
